The application's assembly is guessed when the runtime reports none, and taken as reported otherwise. Both go wrong when another assembly sits between the application and this library. A helper library that wraps us is mistaken for the application, and a host executable that loads an add-in is always preferred to the add-in. Library code needs a way to declare that a given assembly is not the application, so detection looks past it. This should also work if that assembly has already been detected. An explicitly set assembly must still win, and nothing changes when nothing is declared.

The work centres on ResolveEntryAssembly, which decides once which assembly counts as the application and stores it in cachedEntryAssembly. The answer matters beyond this class: ResourceLocations builds its static BaseUri from GetAssemblyText, which goes through the same method. A wrong guess therefore probably shows up as resources being looked for in the wrong assembly, far away from the place where the guess is made.

There are two ways to guess wrong today. First, if Assembly.GetEntryAssembly returns something and its simple name ends with neither of the two known suffixes, that assembly is accepted without question. Second, if the fallback search reaches the stack walk, the walk stops at the first assembly that is not this library. Neither path has any notion of an assembly that is present but is known not to be the application.

Take a wrapper case. GetEntryAssembly returns null, no loaded assembly has an entry point, and the stack from the inside out is this library, then Wrapper, then App. The present condition, entryAssembly != libraryAssembly, is false for the library frames and true for Wrapper, so the loop breaks and Wrapper is cached. With Wrapper declared as excluded, the condition is false there too, the loop goes on one assembly further, and App is cached.

Now a host case. GetEntryAssembly returns Host, whose name matches neither suffix, and an add-in called Plugin calls this library. Today the whole fallback block is skipped and Host is cached. With Host excluded, the reported assembly is rejected in the same way a suffix match rejects it, the search runs, and the walk meets Plugin before it meets Host. Plugin becomes the answer.

There is already a way to dictate the answer, SetCachedAssembly, which FontRegistry calls with a value. I do not think it covers this need. It requires the caller to know the application assembly, whereas a wrapper typically knows only that it is not the application itself. Stating what to ignore is information the wrapper really has, and it leaves the existing search to find the rest.

I considered treating the reported assembly separately from the suffix check, but the consequences should be identical: distrust it and walk the stack. So a single local, isEntryAssemblyRejected, covers both reasons and replaces hasEntryAssemblyTestName, whose name would no longer be accurate. The two suffix comparisons stay exactly as they are and simply come after the exclusion test.

The shortcut for a single assembly with an entry point needs the same knowledge. If the only such assembly is excluded, taking it directly would defeat the declaration. I therefore derive applicationCandidates from assemblyWithEntryPoint and apply the count of one to that array. This also helps when two assemblies have entry points and one of them is excluded: the remaining one is then unambiguous, where today a count of two leads to the stack walk.

The walk should degrade gently. I could skip excluded frames without recording them, but then a stack holding only this library and Wrapper would end with the library as the answer, which is worse than what happens now. Recording the assembly first and merely not stopping at it keeps the outermost one seen, so in that stack Wrapper is still returned, just as today. An exclusion is thus a preference that can fail to find anything better, not a new source of exceptions.

The same thinking applies to the last resort, where no frame qualifies and entryAssembly is still null. A candidate that is not excluded goes first, but if there is none, the original indexing into assemblyWithEntryPoint remains. That keeps the result when the only executable is an excluded one, and it keeps the throw when there is no assembly with an entry point at all.

Timing is the awkward part, because a static initialiser may trigger detection before a wrapper gets the chance to speak. Throwing in that case would punish callers for an order they do not control. Instead, excluding the assembly that detection has just produced clears the cached value, and the next request searches again. If the cached assembly is a different one, it stays, since the declaration says nothing against it. Resolvers already built keep their own context, because the constructor fixes it, and BaseUri, once initialised, does not move either.

An assembly chosen explicitly has to be protected from that clearing. The cached field alone cannot tell a detected value from a given one, so I need isEntryAssemblyDetected, set to true where detection stores its result and to false in SetCachedAssembly. With it, passing Wrapper to SetCachedAssembly and then excluding Wrapper still yields Wrapper. The clearing also happens only when the assembly is newly added to the set, so repeating the same declaration never starts another search.

Clearing the field has a consequence for the fast path. The present method tests cachedEntryAssembly outside the lock and then reads it a second time in the return statement. If another thread clears it between those two reads, the method returns null. Reading it once into a local, resolvedAssembly, and returning that local closes the gap. The inner check refreshes the local under the lock, so a waiting thread still picks up the value that another thread stored. The set itself is only touched while syncRoot is held, so a plain HashSet is enough.

I keep the search inside the method and do not move the stack walk into a helper. The loop starts at frame 1 precisely to skip this method, and an extra call level would make that number wrong, or dependent on whether the runtime inlines the helper. The entry point for declarations is internal, as its neighbours are. Exposing it to wrapper authors would take a public member elsewhere that forwards to it, and that is a separate decision.

Tests should pin down the wrapper and host cases above, plus the fallback where only the library and an excluded assembly are on the stack. They should also cover excluding a detected assembly late and seeing a new search, excluding an explicitly set assembly and seeing it kept, and a null argument being refused, which I leave to ArgumentValidator. With an empty set every new condition reduces to the old one: nothing is rejected beyond the suffix match, and applicationCandidates holds the same elements as assemblyWithEntryPoint. Since the state is static, such tests have to run in separate processes or restore it afterwards.

@@ -1,5 +1,7 @@
 /*
- * Finds the application's entry assembly once per process and maps keyed lookups to per-assembly
+ * Finds the application's entry assembly and caches it process-wide. The search passes over the
+ * assemblies given to ExcludeFromEntryAssemblySearch, and excluding the assembly that was found
+ * makes the next request search again. The class also maps keyed lookups to per-assembly
  * AssemblyResolution contexts. The constructor takes the cached entry assembly and fixes its key
  * and its own context. ResolveFor returns that context for keys where byxf() holds, or for any key
  * whose loaded assembly turns out to be the entry assembly. Every other key goes through a
@@ -27,10 +29,26 @@
 
 	/// <summary>
 	/// Process-wide and shared by every instance. It stays null until it is first resolved or set,
-	/// and it is read outside the lock on the fast path.
+	/// and becomes null again when a detected assembly is excluded afterwards. It is read outside
+	/// the lock on the fast path.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static global::System.Reflection.Assembly cachedEntryAssembly;
+
+	/// <summary>
+	/// True while cachedEntryAssembly holds a value found by ResolveEntryAssembly, false when a
+	/// caller supplied it. Guarded by syncRoot.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static bool isEntryAssemblyDetected;
+
+	/// <summary>
+	/// Assemblies declared not to be the application, such as wrapper libraries and add-in hosts.
+	/// Guarded by syncRoot.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static readonly global::System.Collections.Generic.HashSet<global::System.Reflection.Assembly> excludedAssemblies =
+		new global::System.Collections.Generic.HashSet<global::System.Reflection.Assembly>();
 
 	#endregion
 	#region Internal Methods
@@ -43,29 +61,36 @@
 	/// check keeps a thread that waited on the lock from computing the value a second time.
 	/// </summary>
 	internal static global::System.Reflection.Assembly ResolveEntryAssembly() {
-		if (cachedEntryAssembly == null) {
+		// The field is read once here, because excluding an assembly can clear it at any time.
+		var resolvedAssembly = cachedEntryAssembly;
+		if (resolvedAssembly == null) {
 			lock (syncRoot) {
-				if (cachedEntryAssembly == null) {
+				resolvedAssembly = cachedEntryAssembly;
+				if (resolvedAssembly == null) {
 					var entryAssembly = global::System.Reflection.Assembly.GetEntryAssembly();
 
-					var hasEntryAssemblyTestName = false;
+					var isEntryAssemblyRejected = false;
 					if (entryAssembly != null) {
 						var entryAssemblyName = new global::System.Reflection.AssemblyName(entryAssembly.FullName);
 						// The simple name is compared ordinally against two suffixes from the
-						// resource table. A match forces the fallback search even though the
-						// runtime reported an entry assembly.
-						hasEntryAssemblyTestName = entryAssemblyName.Name.EndsWith(ResourceStrings.GetString(-1865146802), global::System.StringComparison.Ordinal) ||
-												   entryAssemblyName.Name.EndsWith(ResourceStrings.GetString(-1865146701), global::System.StringComparison.Ordinal);
+						// resource table. A match, or an exclusion, forces the fallback search
+						// even though the runtime reported an entry assembly.
+						isEntryAssemblyRejected = excludedAssemblies.Contains(entryAssembly) ||
+												  entryAssemblyName.Name.EndsWith(ResourceStrings.GetString(-1865146802), global::System.StringComparison.Ordinal) ||
+												  entryAssemblyName.Name.EndsWith(ResourceStrings.GetString(-1865146701), global::System.StringComparison.Ordinal);
 					}
 
-					if (entryAssembly == null || hasEntryAssemblyTestName) {
+					if (entryAssembly == null || isEntryAssemblyRejected) {
 						var assemblyWithEntryPoint = global::System.AppDomain.CurrentDomain.GetAssemblies()
 							.Where(candidate => candidate.EntryPoint != null).ToArray();
-
-						// One loaded assembly with an entry point is used directly only if no
-						// suffix matched. Zero, several, or a suffix match lead to the stack walk.
-						if (assemblyWithEntryPoint.Length == 1 && !hasEntryAssemblyTestName)
-							entryAssembly = assemblyWithEntryPoint[0];
+						var applicationCandidates = assemblyWithEntryPoint
+							.Where(candidate => !excludedAssemblies.Contains(candidate)).ToArray();
+
+						// A single candidate that is not excluded is used directly only if the
+						// reported assembly was not rejected. Zero, several, or a rejection lead
+						// to the stack walk.
+						if (applicationCandidates.Length == 1 && !isEntryAssemblyRejected)
+							entryAssembly = applicationCandidates[0];
 						else {
 							var libraryAssembly = typeof(AssemblyResolver).Assembly;
 							var stackTrace = new global::System.Diagnostics.StackTrace();
@@ -73,9 +98,9 @@
 
 							// Starts at frame 1 to skip this method. For each frame of a
 							// non-generic method on a non-generic type, it records the declaring
-							// assembly and stops at the first one that is not this library. If
-							// every such frame belongs to this library, the library itself is what
-							// remains.
+							// assembly and stops at the first one that is neither this library nor
+							// excluded. If there is no such frame, the outermost assembly recorded
+							// is what remains.
 							for (i = 1; i < stackTrace.FrameCount; i++) {
 								var frameMethod = stackTrace.GetFrame(i).GetMethod();
 								var declaringType = frameMethod.DeclaringType;
@@ -83,26 +108,29 @@
 								if (!frameMethod.IsGenericMethod && declaringType != null && !declaringType.IsGenericType) {
 									entryAssembly = declaringType.Assembly;
 
-									if (entryAssembly != libraryAssembly)
+									if (entryAssembly != libraryAssembly && !excludedAssemblies.Contains(entryAssembly))
 										break;
 								}
 							}
 
 							// If nothing was found, the first assembly with an entry point is
-							// used; when there is none, this indexing throws.
+							// used, preferably one that is not excluded; when there is none at
+							// all, this indexing throws.
 							if (entryAssembly == null)
-								entryAssembly = assemblyWithEntryPoint[0];
+								entryAssembly = applicationCandidates.Length > 0 ? applicationCandidates[0] : assemblyWithEntryPoint[0];
 						}
 					}
 
-					// A null result throws instead of being cached, so the field never holds null
-					// after this block.
-					cachedEntryAssembly = entryAssembly ?? throw new global::System.NullReferenceException();
+					// A null result throws instead of being cached, so this method never returns
+					// null.
+					resolvedAssembly = entryAssembly ?? throw new global::System.NullReferenceException();
+					cachedEntryAssembly = resolvedAssembly;
+					isEntryAssemblyDetected = true;
 				}
 			}
 		}
 
-		return cachedEntryAssembly;
+		return resolvedAssembly;
 	}
 
 	/// <summary>
@@ -123,12 +151,33 @@
 		=> AssemblyResolution.copb(ResolveEntryAssembly());
 
 	/// <summary>
+	/// Declares that an assembly is not the application, so the entry assembly search looks past
+	/// it. It is still returned when the search finds nothing better, or when a caller sets it
+	/// explicitly. Resolvers that are already built keep their context.
+	/// </summary>
+	internal static void ExcludeFromEntryAssemblySearch(global::System.Reflection.Assembly supportAssembly) {
+		ArgumentValidator.NotNull(supportAssembly, nameof(supportAssembly));
+
+		lock (syncRoot) {
+			// Only a detected value is dropped, and only on the first exclusion, so repeated
+			// calls do not start the search over again.
+			if (excludedAssemblies.Add(supportAssembly) && isEntryAssemblyDetected && cachedEntryAssembly == supportAssembly) {
+				cachedEntryAssembly = null;
+				isEntryAssemblyDetected = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The lock orders this write against the resolution block. If that block runs afterwards, it
-	/// sees a non-null value and keeps it.
+	/// sees a non-null value and keeps it. The value counts as the caller's choice, so excluding
+	/// the same assembly later does not drop it.
 	/// </summary>
 	internal static void SetCachedAssembly(global::System.Reflection.Assembly assembly) {
-		lock (syncRoot)
+		lock (syncRoot) {
 			cachedEntryAssembly = assembly;
+			isEntryAssemblyDetected = false;
+		}
 	}
 
 	internal AssemblyKey GetAssemblyKey()
